The level-of-detail job is covered by a single test with exactly two requests: one at the viewport centre and one just off screen. Nothing checks that a point away from the centre but still on screen keeps its plain range. Nothing checks that the off-screen widening grows the further a point lies outside the viewport. Nothing checks the vertical coordinate of the viewport result. Building the job by hand also makes each new case expensive to write. The job needs cases that pin down these behaviours, and new batches of requests should be quick to add.

The current LOD test builds a `LODDataJob` inline. It declares an identity `float4x4` as a local and fills `requestDatas` with two `RequestedData` entries. It allocates a two-slot `resultDatas` array, calls `Execute(0)` and `Execute(1)`, and then reads the slots back. The first request sits at the origin and projects to the viewport centre, so `result.x` is 0.5 and `sqrRange` is (2 × 1.5)² = 9. The second sits at (2, 0, 0) and projects to (1.5, 0.5). There the range widens by the viewport point's length beyond 1, divided by 10, which gives about 4.478 for the squared range.

That leaves several behaviours unpinned. The on-screen case only ever uses the exact centre. A mistake that widened every point whose viewport coordinate differs from 0.5 would still pass. The off-screen case has one sample. A widening that was constant for any off-screen point, rather than one that grows with the length, would also produce the expected 4.478 for that single input. Finally, only `result.x` is asserted. The comment says the point "projects to (1.5, 0.5)", but the 0.5 half is never checked.

The main obstacle to adding more cases is the setup. Every new scenario would repeat the identity matrix, the `NativeArray` allocations and the per-index `Execute` calls. So I want a small private helper that takes the requests as `params RequestedData[]`. It builds the job with an identity view-projection, calls `Execute` once per index, and returns the result slots as a managed array. It sizes `resultDatas` from the request count. Whatever the job writes into slot i is what callers find at index i, which is the same contract the current test relies on when it reads `job.resultDatas[0]` and `[1]`. The identity matrix becomes a static readonly field, so it is spelled out only once.

I considered turning the existing fact into an `[InlineData]` theory over positions. But `RequestedData` and the expected squared range do not fit attribute constants. The interesting expectations are also computed from square roots, which would hide the reasoning behind each case. Separate facts with a shared helper keep each case's arithmetic next to its assertions, in the style the file already uses.

The existing test moves onto the helper with every assertion intact. It still checks the hash IDs 7 and 8, `result.x` of 0.5 and 1.5, the squared range of 9, and the computed off-screen range. I add `result.y` assertions of 0.5 to both slots. With an identity matrix, a y of 0 maps to the middle of the viewport whichever way the vertical axis runs, so this checks the second half of the "(1.5, 0.5)" claim without depending on axis orientation. The opening comment now says the origin lands at (0.5, 0.5), to match the added check.

For the off-centre on-screen case I use position (0.4, 0, 0), `sizeInViewPort` 4 and `customOutRange` 0.5. Under identity the viewport x is 0.4 × 0.5 + 0.5 = 0.7, the same mapping that takes x = 2 to 1.5 in the existing case. The point (0.7, 0.5) has length about 0.86, which is below 1 and inside the viewport, so the documented rule gives no widening. The squared range should be (4 × 0.5)² = 4. I deliberately choose values different from the existing case so that a mix-up between size and custom range would show. With 4 and 0.5 the product is 2, but a formula that squared only the size would give 16. I keep y at 0 so the expectation does not hinge on how the vertical axis is oriented.

For the growth case I put two requests in one batch: (2, 0, 0) and (4, 0, 0), both with size 2 and custom range 1. The first again projects to (1.5, 0.5), length √2.5 ≈ 1.581, rate 0.058, range ≈ 2.116 and squared ≈ 4.478. The second projects to (2.5, 0.5), length √6.5 ≈ 2.550, rate ≈ 0.155, range ≈ 2.310 and squared ≈ 5.336. I compute both expectations with the same expression the existing test uses and compare to 4 decimal places. I also assert that the far value is strictly greater than the near one, which states the intent in plain terms. Checking the hash IDs 1 and 2 in their slots confirms that the per-index execution keeps the results aligned with their requests when several off-screen points share a batch.

I keep `customOutRange` at 1 in both off-screen requests, as the existing off-screen request does. The comments describe off-screen widening only in terms of the size and the rate. A non-1 custom range there would make the test assert something the current documentation does not settle. I also avoid negative-side positions such as (-2, 0, 0). Those project to a viewport point with length below 1 even though the point lies outside the viewport, and the comments do not say how the job treats that case, so an assertion there would be a guess.

The helper returns `resultDatas.ToArray()` after all executions, so the reads happen after the job has written every slot, just as the current test reads after both `Execute` calls. The arrays stay on `Allocator.Temp`, as they are today. The singleton tests, the constructor's `Engine.Reset` and the type registrations are untouched. The helper is static and uses no scene state, so the reset does not affect it.

To summarise the examples: with the origin request the helper returns `result` (0.5, 0.5) and `sqrRange` 9, exactly as the inline job did. With (0.4, 0, 0) at size 4 and custom range 0.5 it should return x 0.7 and `sqrRange` 4. A job that widened anything off-centre would return something larger and fail. With (4, 0, 0) it should return x 2.5 and about 5.336, against about 4.478 for (2, 0, 0). A constant off-screen widening would make those two equal and fail the ordering check.

@@ -37,41 +37,86 @@
         ClassInjector.RegisterTypeInIl2Cpp<CreatedManager>();
     }
 
+    private static readonly float4x4 Identity = new float4x4(new float4(1, 0, 0, 0), new float4(0, 1, 0, 0), new float4(0, 0, 1, 0), new float4(0, 0, 0, 1));
+
+    /// <summary>
+    /// Runs LODDataJob over the given requests with an identity view-projection, calling Execute
+    /// once per index, and returns the result slots in request order.
+    /// </summary>
+    private static ResultData[] RunLodJob(params RequestedData[] requests)
+    {
+        var job = new LODDataJob
+        {
+            vp = Identity,
+            requestDatas = new NativeArray<RequestedData>(requests, Allocator.Temp),
+            resultDatas = new NativeArray<ResultData>(new ResultData[requests.Length], Allocator.Temp),
+        };
+
+        for (int i = 0; i < requests.Length; i++)
+        {
+            job.Execute(i);
+        }
+
+        return job.resultDatas.ToArray();
+    }
+
     [Fact]
     public void LodJobGivesOnScreenRangeAndWidensOffScreenOne()
     {
         // With an identity view-projection, clip position equals world position, so the origin
-        // lands at the viewport centre and result.x is 0.5.
-        var identity = new float4x4(new float4(1, 0, 0, 0), new float4(0, 1, 0, 0), new float4(0, 0, 1, 0), new float4(0, 0, 0, 1));
-        var job = new LODDataJob
-        {
-            vp = identity,
-            requestDatas = new NativeArray<RequestedData>(new[]
-            {
-                new RequestedData { lodDataHashID = 7, position = new float3(0, 0, 0), sizeInViewPort = 2f, customOutRange = 1.5f },
-                // Projects to (1.5, 0.5), the comment's example: rate 0.058.
-                new RequestedData { lodDataHashID = 8, position = new float3(2, 0, 0), sizeInViewPort = 2f, customOutRange = 1f },
-            }, Allocator.Temp),
-            resultDatas = new NativeArray<ResultData>(new ResultData[2], Allocator.Temp),
-        };
+        // lands at the viewport centre and result is (0.5, 0.5).
+        var results = RunLodJob(
+            new RequestedData { lodDataHashID = 7, position = new float3(0, 0, 0), sizeInViewPort = 2f, customOutRange = 1.5f },
+            // Projects to (1.5, 0.5), the comment's example: rate 0.058.
+            new RequestedData { lodDataHashID = 8, position = new float3(2, 0, 0), sizeInViewPort = 2f, customOutRange = 1f });
 
-        job.Execute(0);
-        job.Execute(1);
-
-        var onScreen = job.resultDatas[0];
+        var onScreen = results[0];
         Assert.Equal(7, onScreen.lodDataHashID);
         Assert.Equal(0.5f, onScreen.result.x, 5);
+        Assert.Equal(0.5f, onScreen.result.y, 5);
         // On screen the squared range matches (sizeInViewPort × customOutRange)², here (2 × 1.5)²
         // = 9.
         Assert.Equal(9f, onScreen.sqrRange, 4);
-        var offScreen = job.resultDatas[1];
+        var offScreen = results[1];
         Assert.Equal(8, offScreen.lodDataHashID);
         Assert.Equal(1.5f, offScreen.result.x, 5);
+        Assert.Equal(0.5f, offScreen.result.y, 5);
         // Off screen the range widens by the viewport point's length beyond 1, divided by 10.
         // √(1.5² + 0.5²) ≈ 1.581, so the rate is 0.058 and the range is 2 × 1.058 ≈ 2.116, squared
         // ≈ 4.478.
         float range = 2f * (1f + (System.MathF.Sqrt(1.5f * 1.5f + 0.5f * 0.5f) - 1f) / 10f);
         Assert.Equal(range * range, offScreen.sqrRange, 4);
+    }
+
+    [Fact]
+    public void LodJobKeepsOffCentreOnScreenRangeUnwidened()
+    {
+        // (0.4, 0, 0) projects to (0.7, 0.5): away from the centre but inside the viewport, so the
+        // squared range is still (sizeInViewPort × customOutRange)², here (4 × 0.5)² = 4.
+        var result = RunLodJob(new RequestedData { lodDataHashID = 3, position = new float3(0.4f, 0, 0), sizeInViewPort = 4f, customOutRange = 0.5f })[0];
+
+        Assert.Equal(3, result.lodDataHashID);
+        Assert.Equal(0.7f, result.result.x, 5);
+        Assert.Equal(4f, result.sqrRange, 4);
+    }
+
+    [Fact]
+    public void LodJobWidensRangeFurtherForPointsFurtherOffScreen()
+    {
+        // (2, 0, 0) projects to (1.5, 0.5) and (4, 0, 0) to (2.5, 0.5). The second point's length
+        // is √6.5 ≈ 2.550, so its rate is 0.155 against 0.058 for the first.
+        var results = RunLodJob(
+            new RequestedData { lodDataHashID = 1, position = new float3(2, 0, 0), sizeInViewPort = 2f, customOutRange = 1f },
+            new RequestedData { lodDataHashID = 2, position = new float3(4, 0, 0), sizeInViewPort = 2f, customOutRange = 1f });
+
+        Assert.Equal(1, results[0].lodDataHashID);
+        Assert.Equal(2, results[1].lodDataHashID);
+        Assert.Equal(2.5f, results[1].result.x, 5);
+        float near = 2f * (1f + (System.MathF.Sqrt(1.5f * 1.5f + 0.5f * 0.5f) - 1f) / 10f);
+        float far = 2f * (1f + (System.MathF.Sqrt(2.5f * 2.5f + 0.5f * 0.5f) - 1f) / 10f);
+        Assert.Equal(near * near, results[0].sqrRange, 4);
+        Assert.Equal(far * far, results[1].sqrRange, 4);
+        Assert.True(results[1].sqrRange > results[0].sqrRange);
     }
 
     [Fact]
